When undo-checkout cannot go ahead for a file, the lookup explains itself only through a formatted message. A caller that wants to react differently to a hijacked file and to one that was never added has to compare display text. For a verification point that is not yet under CM but whose script is checked out, the lookup works out which script definition is involved and then discards it. Callers should be able to get the reason as a value, and the path of that script definition. Existing messages, their order and when undo-checkout applies must stay the same.

The lookup already knows more than it tells. GetErrorString walks a chain of checks and at each one assigns a formatted message to s. By the time a caller receives the result, the fact that the file is hijacked, or not added, or missing on disk has been turned into text. The only distinction that survives without comparing strings is empty against not empty.

The verification point case loses more. IsVPInScriptThatIsCheckedOut builds sScriptDefPath, asks ClearCase for the state of that path, and answers true if this view has it checked out. The path is the useful part, because the script is what the user has checked out, not the verification point. A caller told only that the verification point was never added has to derive the script's path again, repeating the suffix stripping that the method has just done.

So two things are wanted: a value for the reason, and the path of the script definition. They belong together, since the second explains one particular outcome of the first. The first is an enum, UncheckoutObstacle, with one member per message the chain can produce and NONE for the case where no check fails. I write its members in upper case with underscores, so that they read as fixed constants.

The central choice is where the decision lives. I could leave GetErrorString alone and add a second method with the same conditions that returns enum members. That duplicates the order of the checks, and the order matters: a file outside the view may also fail later checks, and the first failure wins. Two copies would sooner or later disagree. Instead the chain moves into GetObstacle with its conditions and order intact, and GetErrorString becomes a switch from each member to the message key used today.

I also consider returning the message key itself as the reason. It would be less code, but it ties callers to the resource naming, and a misspelt key would go unnoticed by the compiler. An enum does not have that weakness, and it can carry a short description of each case next to its name.

For the script, I turn the private yes-or-no method into a public one, GetCheckedOutScriptDefinition, which returns the path or null. Every place that returned false now returns null, and the one that returned true returns sScriptDefPath. The two callers in this class compare against null, so ShouldApply and the reason chain take the same branches as before. The old method is private, so no other class can depend on its name. I prefer null to an empty string here because there is simply no script to name, and null cannot be mistaken for a path.

Take a verification point at d\s.a.b.c, in the view, not hijacked, not under CM, with its script definition checked out by this view. Under the present lines the three extensions come off, leaving d\s, the definition suffix is appended, the state check succeeds and the method says true. ShouldApply returns true through that branch provided the earlier conditions let it through, and GetErrorString gives the message for wsw.lookup_uncheckout.notaddedvp. The caller gets no path. Under the new lines GetObstacle gives NOT_ADDED_VP, GetErrorString formats the same key, and GetCheckedOutScriptDefinition returns d\s followed by a dot and the definition suffix.

Now take a verification point whose path has only two dots, such as d\s.a.b, again in the view and not under CM. The third pass finds no dot, npos is -1 and the present method returns false, so the message is the one for wsw.lookup_uncheckout.notadded. With the new lines the same pass returns null, the reason is NOT_ADDED and the message key is unchanged. One quirk stays as it is: the search for dots covers the whole path, so a dot in a folder name counts too. Changing that would alter which files qualify, which is a different matter.

The script lookup deliberately ignores the CM state of the verification point itself. It answers a question about the owning script, and for a verification point that is already under CM it may still return a path. Callers that want only the not-added case should look at the reason first and ask for the path when it is NOT_ADDED_VP. I say this in the method's comment, because a public method is more easily misread than a private one.

NONE also needs care. It means that none of the checks in this chain fails, not that undo-checkout is fully allowed. The comment at the top of the file says shared-map statistics can lower the permission, and the chain has never looked at those. I therefore describe NONE as no check having failed, and leave the permission to say whether the operation is allowed. Folding the statistics into the chain would produce a reason where today the error string is empty, and that would be a visible change.

Subclasses are the main compatibility concern. LookupFileUncheckout overrides GetErrorString and starts from the base result, and LookupScriptUncheckout derives from this class as well. The signature and the returned text are unchanged, including the empty string when nothing fails, so the override gets what it gets today. Any wording LookupFileUncheckout adds on top has no counterpart in the enum; whether it ever needs one is a question for that class. GetObstacle is not virtual, so the base message always corresponds to the base reason.

The cost of asking is about the same. GetErrorString still evaluates the chain once and reaches the script lookup only when the file is in the view, not hijacked and not under CM. A caller that reads the reason and then the path will query the script's state twice. In principle the script could be checked in between the two calls, so such a caller should accept a null path even after seeing NOT_ADDED_VP. I do not think that justifies a combined result object.

The switch ends in a default that returns an empty string. NONE is the member that reaches it, and it also satisfies the compiler that every path returns. If someone later adds a member without a message, it would show as no error text, so a test should go through every member other than NONE and require that a message key is matched to it.

Beyond that, tests should pin the precedence: out of view beats hijacked, hijacked beats not added, and a file that is under CM but not checked out reports NOT_CHECKED_OUT even when it is missing on disk. For each state the error string should equal the message for the key in use today. For the script lookup, the cases worth covering are three dots with the script checked out, three dots with it not checked out, two dots, and a file that is not a verification point; only the first returns a path. ShouldApply should be checked on the same four files to show that its answer does not move.

@@ -3,6 +3,8 @@
  * files checked out by this view. It also covers a verification point file not yet under CM whose
  * script definition is checked out by this view. Shared-map statistics in m_stats can lower the
  * permission; in the shown code only LookupFileUncheckout sets them.
+ * The reason why not is available both as a value and as a message. For a verification point the
+ * checked-out script definition that owns it can be asked for as well.
  */
 using System;
 using Privaro.Test.Ft.Cm;
@@ -10,6 +12,27 @@
 
 namespace Privaro.Test.Ft.VisualStudio.Cm
 {
+	/// <summary>
+	/// What stands in the way of undoing the checkout of a file.
+	/// </summary>
+	internal enum UncheckoutObstacle
+	{
+		/// <summary>No check failed.</summary>
+		NONE,
+		/// <summary>The file is not in the view.</summary>
+		NOT_IN_VIEW,
+		/// <summary>The file is hijacked.</summary>
+		HIJACKED,
+		/// <summary>A verification point not under CM whose script is checked out.</summary>
+		NOT_ADDED_VP,
+		/// <summary>Any other file not under CM.</summary>
+		NOT_ADDED,
+		/// <summary>The file is under CM but not checked out by this view.</summary>
+		NOT_CHECKED_OUT,
+		/// <summary>The file is checked out but missing on disk.</summary>
+		NO_EXIST
+	}
+
 	internal class LookupUncheckout : LookupCMState
 	{
 		protected SharedMapStats m_stats;
@@ -40,7 +63,7 @@
 					return true;
 				}
 
-				if (!m_state.IsUnderCM() && IsVPInScriptThatIsCheckedOut())
+				if (!m_state.IsUnderCM() && GetCheckedOutScriptDefinition() != null)
 				{
 					return true;
 				}
@@ -73,11 +96,14 @@
 		}
 
 		/// <summary>
-		/// Strips the last three extensions from the path and appends the script-definition suffix
-		/// to find the owning script's definition. A path with fewer than three dots gives false.
-		/// For example, d\s.a.b.c becomes d\s before the suffix is added.
-		/// </summary>
-		private bool IsVPInScriptThatIsCheckedOut()
+		/// Returns the path of the script definition that owns this verification point, if this view
+		/// has that definition checked out. Strips the last three extensions from the path and appends
+		/// the script-definition suffix to find it. For example, d\s.a.b.c becomes d\s before the
+		/// suffix is added. Gives null when the file is not a verification point, when its path has
+		/// fewer than three dots, or when the definition is not checked out by this view. The CM state
+		/// of the verification point itself is not considered.
+		/// </summary>
+		public string GetCheckedOutScriptDefinition()
 		{
 			string sScriptPath = m_file.GetPath();
 			string sExt = FileManager.GetFileSuffix(m_file.GetPath());
@@ -93,7 +119,7 @@
 
 					if (npos == -1)
 					{
-						return false;
+						return null;
 					}
 
 					sScriptPath = sScriptPath.Substring(0, npos);
@@ -105,49 +131,74 @@
 
 				if (scriptState.IsCheckedOutSelf())
 				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Returns the first failing reason in this order, or an empty string when none fails.
+					return sScriptDefPath;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first failing reason in this order, or NONE when no check fails. Shared-map
+		/// statistics are not considered here, so NONE alone does not mean the permission is ALLOWED.
+		/// </summary>
+		public UncheckoutObstacle GetObstacle()
+		{
+			UncheckoutObstacle eObstacle = UncheckoutObstacle.NONE;
+
+			if (!m_state.IsInView())
+			{
+				eObstacle = UncheckoutObstacle.NOT_IN_VIEW;
+			}
+			else if (m_state.IsHijacked())
+			{
+				eObstacle = UncheckoutObstacle.HIJACKED;
+			}
+			else if (!m_state.IsUnderCM())
+			{
+				if (GetCheckedOutScriptDefinition() != null)
+				{
+					eObstacle = UncheckoutObstacle.NOT_ADDED_VP;
+				}
+				else
+				{
+					eObstacle = UncheckoutObstacle.NOT_ADDED;
+				}
+			}
+			else if (!m_state.IsCheckedOutSelf())
+			{
+				eObstacle = UncheckoutObstacle.NOT_CHECKED_OUT;
+			}
+			else if (!m_file.Exists())
+			{
+				eObstacle = UncheckoutObstacle.NO_EXIST;
+			}
+
+			return eObstacle;
+		}
+
+		/// <summary>
+		/// Returns the message for the reason given by GetObstacle, or an empty string for NONE.
 		/// </summary>
 		public override string GetErrorString()
 		{
-			string s = "";
-
-			if (!m_state.IsInView())
-			{
-				s = Message.Fmt("wsw.lookup_uncheckout.notinview");
-			}
-			else if (m_state.IsHijacked())
-			{
-				s = Message.Fmt("wsw.lookup_uncheckout.hijack");
-			}
-			else if (!m_state.IsUnderCM())
-			{
-				if (IsVPInScriptThatIsCheckedOut())
-				{
-					s = Message.Fmt("wsw.lookup_uncheckout.notaddedvp");
-				}
-				else
-				{
-					s = Message.Fmt("wsw.lookup_uncheckout.notadded");	
-				}
-			}
-			else if (!m_state.IsCheckedOutSelf())
-			{
-				s = Message.Fmt("wsw.lookup_uncheckout.notcheckedout");
-			}
-			else if (!m_file.Exists())
-			{
-				s = Message.Fmt("wsw.lookup_uncheckout.noexist");
-			}
-
-			return s;
+			switch (GetObstacle())
+			{
+				case UncheckoutObstacle.NOT_IN_VIEW:
+					return Message.Fmt("wsw.lookup_uncheckout.notinview");
+				case UncheckoutObstacle.HIJACKED:
+					return Message.Fmt("wsw.lookup_uncheckout.hijack");
+				case UncheckoutObstacle.NOT_ADDED_VP:
+					return Message.Fmt("wsw.lookup_uncheckout.notaddedvp");
+				case UncheckoutObstacle.NOT_ADDED:
+					return Message.Fmt("wsw.lookup_uncheckout.notadded");
+				case UncheckoutObstacle.NOT_CHECKED_OUT:
+					return Message.Fmt("wsw.lookup_uncheckout.notcheckedout");
+				case UncheckoutObstacle.NO_EXIST:
+					return Message.Fmt("wsw.lookup_uncheckout.noexist");
+				default:
+					return "";
+			}
 		}
 	}
 }
